The distance picker dialogs only work in terms of list positions. A subclass has to work out which index a distance such as 110 m sits at before opening the dialog. Nothing records where the user scrolls to, so reading the chosen distance back means reaching into the view and redoing the arithmetic. An index that is out of range is also passed to the picker without any check.

The base class should let subclasses preselect an entry by distance, snapping to the nearest step, and read back the distance currently shown. An out-of-range index should land on the nearest end of the list.

The base class fills a NumberPicker from GetValues, which lists minValue up to maxValue in increments of step. The picker itself only holds indices: InitializePicker sets MinValue to 0, MaxValue to list.Count - 1 and Value to this.selectedIndex, and shows the strings in place of the indices. The class therefore talks to subclasses purely in indices. The doc comment on selectedIndex says this outright, with the example that minValue 100 and step 5 make index 2 select 110.

That leaves every subclass to do the conversion both ways. To open the dialog at a remembered distance, it has to compute (distance - minValue) / step itself and decide how to round a distance that is not on a step. To find out what the user picked, it has to look the picker up again and turn the index back into metres or feet. selectedIndex is only an input. InitializePicker reads it once and never updates it, so after the user scrolls it no longer says anything about the dialog. This arithmetic belongs in the base class, because only the base class knows how GetValues builds the list.

I want three things. First, selectedIndex should follow the picker while the dialog is open. InitializePicker keeps the picker in a field and subscribes to its ValueChanged event, setting selectedIndex from e.NewVal. Second, a SelectedValue property returns minValue + selectedIndex * step. Third, a SelectValue(int) method turns a distance into the nearest index. It also moves the picker if InitializePicker has already run, so a subclass can call it before or after building the view.

One alternative is to parse the chosen string out of the GetValues list. That ties the result to the "0.#" formatting and to the string list, and the values are integers built from a simple arithmetic sequence anyway. Computing from minValue and step is exact and cheap. The cost is that GetValues is virtual, so a subclass that overrides it with a different sequence would disagree with SelectedValue. I make SelectedValue and SelectValue virtual as well and say in their comments that they assume the default list. None of the current subclasses probably override GetValues, but that still has to be checked. Another option is to make selectedIndex itself a distance. That would break every subclass that already assigns an index, so the field keeps its meaning and the distance-based members sit next to it.

Rounding in SelectValue goes to the nearest step, and ties round up. The offset from minValue gets step / 2 added before the integer division. With minValue 100 and step 5, a distance of 112 gives (12 + 2) / 5 = 2, which is 110. A distance of 113 gives (13 + 2) / 5 = 3, which is 115, provided maxValue is at least 115. A distance below minValue is first raised to minValue, so 97 lands on index 0. A distance above the range is capped at the last index, (maxValue - minValue) / step. This matches GetValues leaving out a max that is off the step grid: with 100 to 112 the last index is 2, so 113 selects 110 rather than a non-existent 115. If maxValue is below minValue, GetValues produces an empty list and the last index is taken as 0. The method divides by step, so a step of zero or less gets an InvalidOperationException rather than a division by zero or a nonsense index.

InitializePicker also clamps selectedIndex into 0 to list.Count - 1 before assigning it to the picker. Today an index of 7 on a three-entry list goes straight into numberPicker.Value, and what the picker does with it depends on its wrapping state at that moment. WrapSelectorWheel is only turned off afterwards. With the clamp, 7 becomes 2 and the picker opens on 110 for the 100, 105, 110 list. In-range indices are untouched, so subclasses that already pass valid indices see no change. For an empty list the clamp produces 0. That does not rescue the existing MaxValue of -1, and I leave that case alone.

System.Math has to be written as global::System.Math, because the file imports both System and Java.Lang and a bare Math would be ambiguous. The exception is written with global:: in the same way, in keeping with the file's habit of fully qualifying Android types. The picker field is named picker rather than numberPicker, so that it does not share its name with the local variable in InitializePicker. The header comment and the selectedIndex doc both currently describe selectedIndex as the only way to choose the starting entry, so both need updating to mention SelectValue, SelectedValue and the fact that selectedIndex now tracks scrolling.

A test should check that SelectValue(112) and SelectValue(113) with minValue 100, maxValue 115 and step 5 give selectedIndex 2 and 3. It should check that SelectValue(113) with maxValue 112 gives 2, and that 97 gives 0. SelectedValue should return 110 after selectedIndex is set to 2, and a step of 0 should throw. On a device, scrolling the picker and then reading SelectedValue should give the shown distance. An initial selectedIndex past the end should open on the last entry.

@@ -1,8 +1,10 @@
 /*
  * Base for dialogs that let the user pick a distance, in meters or feet, from a scrolling number
- * list. Subclasses build the dialog in OnCreateDialog. They must set minValue, maxValue, step and
- * selectedIndex before calling InitializePicker on the dialog's view, which fills the NumberPicker
- * from GetValues.
+ * list. Subclasses build the dialog in OnCreateDialog. They must set minValue, maxValue and step,
+ * then choose the starting entry either by setting selectedIndex or by passing a distance to
+ * SelectValue, before calling InitializePicker on the dialog's view, which fills the NumberPicker
+ * from GetValues. While the dialog is open selectedIndex follows the picker, and SelectedValue
+ * gives the picked distance.
  */
 using System;
 using Android.App;
@@ -25,13 +27,15 @@
         internal Model.UnitSystem units;
         /// <summary>
         /// An index into the GetValues list, not the distance itself; e.g. with minValue 100 and
-        /// step 5, index 2 selects 110.
+        /// step 5, index 2 selects 110. InitializePicker clamps it to the list and keeps it updated
+        /// as the user scrolls.
         /// </summary>
         internal int selectedIndex;
         internal int minValue;
         internal int maxValue;
         public abstract override Dialog OnCreateDialog(global::Android.OS.Bundle savedState);
         internal int step = 5;
+        private NumberPicker picker;
 
         public SpeedcamHUDAmount(Context context, UnitSystem units) {
             this.context = context;
@@ -40,6 +44,7 @@
 
         internal void InitializePicker(View view) {
             NumberPicker numberPicker = view.FindViewById<NumberPicker>(Resource.Id.pickdistance);
+            this.picker = numberPicker;
             TextView textView = view.FindViewById<TextView>(Resource.Id.speedcamdialogamounttext);
             List<string> list = this.GetValues();
             if (this.units == global::Model.UnitSystem.Metric) {
@@ -61,9 +66,15 @@
             // The picker's values are the indices 0 to Count-1, with the strings shown in their
             // place.
             numberPicker.MaxValue = list.Count - 1;
+            // An index outside the list is pulled back to its nearest end rather than handed to the
+            // picker unchecked.
+            this.selectedIndex = global::System.Math.Max(0, global::System.Math.Min(this.selectedIndex, list.Count - 1));
             numberPicker.Value = this.selectedIndex;
             numberPicker.SetDisplayedValues(list.ToArray());
             numberPicker.WrapSelectorWheel = false;
+            numberPicker.ValueChanged += (sender, e) => {
+                this.selectedIndex = e.NewVal;
+            };
         }
 
         /// <summary>
@@ -78,5 +89,34 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The distance the current selection stands for, i.e. minValue + selectedIndex * step.
+        /// Assumes the list built by GetValues above; a subclass that overrides GetValues with a
+        /// different sequence must override this too.
+        /// </summary>
+        internal virtual int SelectedValue {
+            get {
+                return this.minValue + this.selectedIndex * this.step;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry closest to a distance, rounding halfway cases up; e.g. with minValue
+        /// 100, maxValue 115 and step 5, 112 selects 110 and 113 selects 115. Distances outside
+        /// the list go to its nearest end. Moves the picker too once InitializePicker has run.
+        /// </summary>
+        internal virtual void SelectValue(int value) {
+            if (this.step <= 0) {
+                throw new global::System.InvalidOperationException("step must be positive");
+            }
+            int lastIndex = this.maxValue < this.minValue ? 0 : (this.maxValue - this.minValue) / this.step;
+            int clamped = global::System.Math.Max(this.minValue, value);
+            int index = (clamped - this.minValue + this.step / 2) / this.step;
+            this.selectedIndex = global::System.Math.Min(index, lastIndex);
+            if (this.picker != null) {
+                this.picker.Value = this.selectedIndex;
+            }
+        }
     }
 }
